A connected pad is silently ignored when its reported name matches none of the supported names, or when more joysticks are attached than the controller reads. The user then sees a dead pad with no clue why. Emit a clear warning, once, saying which pad is ignored and why.

Right now Update fetches the joystick names and caps the count with Math.Min(mPadName.Length, mMAXCONTROLLERS). Anything past that cap is never read, and nothing says so. Inside the loop, each name goes through the substring checks against mPADS. A name that matches none of them never reaches a reader, so its slot keeps stale values and only filterAnalogs runs on it. Both cases look exactly like a broken pad. The project already has a tool for mapping an unknown layout, DebugPadUnknown, but nothing points anyone toward it.

I want a warning in both cases, shown once. Update runs every frame, so an unthrottled message would flood the console. For unknown names I keep a HashSet of names already reported; System.Collections.Generic is already imported. A successful Add means the name is new and should be reported. For the over-limit case a single bool is enough. I reuse KnownPad for the test instead of repeating the five Contains checks, so the two can never disagree. I warn instead of throwing because an unsupported pad should not stop the game, and the other pads must keep working.

Unity probably reports a disconnected slot as an empty string. I skip empty names so an unplugged controller does not trigger a false "unsupported" message. KnownPad indexes mPadName, which is assigned earlier in the same Update, and id is below mActivePadCount, so the index is safe. Each message includes mVersion, and the unknown-name warning also gives the pad id and the Unity joystick number (id+1). The unknown-name warning also lists mPADS, so the user can compare names directly. Nothing the public queries return changes. The only new effect is console output. A test should check that an unknown name warns once across several frames and that an empty name never warns.

Take a slot 1 that reports "Generic USB Pad". Today nothing happens. With the new lines, the first frame logs "pad 1 (joystick 2) reports the unsupported name "Generic USB Pad" and is not read", followed by the supported list, and later frames stay quiet. With six joysticks attached, today joysticks 5 and 6 are dropped silently. With the new lines, one warning says 6 joysticks are connected but only the first 4 are read.

@@ -47,6 +47,10 @@
     private ControllerPacket[] mPadData;
     private ControllerPacket[] mPadDataOld;
     private string[] mPadName;
+    // names already reported as unsupported, and whether the too-many-pads warning was shown,
+    // so each warning appears only once instead of every frame
+    private HashSet<string> mWarnedPadNames = new HashSet<string>();
+    private bool mWarnedTooManyPads = false;
     /// <summary>
     /// Order matters because Update picks the reader by index: entries 0 and 4 go to readSHIELDPAD,
     /// and entries 1 to 3 go to readXBOX360.
@@ -83,6 +87,11 @@
         // Slots from this count up to mMAXCONTROLLERS are not refreshed and keep their last
         // values. The any-pad queries skip them.
         mActivePadCount = Math.Min(mPadName.Length, mMAXCONTROLLERS);
+        if(mPadName.Length > mMAXCONTROLLERS && !mWarnedTooManyPads)
+        {
+            mWarnedTooManyPads = true;
+            Debug.LogWarning("PadController "+mVersion+": "+mPadName.Length+" joysticks connected, but only the first "+mMAXCONTROLLERS+" are read.");
+        }
 
         // The checks are not exclusive. A name containing more than one entry is read by each
         // matching reader in turn, and the last reader's values win. A name matching none is not
@@ -103,6 +112,12 @@
             }
             if(mPadName[id].Contains(mPADS[4])){
                 readSHIELDPAD(id);
+            }
+
+            // Empty names are disconnected slots, not unsupported pads.
+            if(!string.IsNullOrEmpty(mPadName[id]) && !KnownPad(id) && mWarnedPadNames.Add(mPadName[id]))
+            {
+                Debug.LogWarning("PadController "+mVersion+": pad "+id+" (joystick "+(id+1)+") reports the unsupported name \""+mPadName[id]+"\" and is not read. Supported names: "+string.Join(", ", mPADS));
             }
 
             filterAnalogs(id);
